The MS Access syntax provider gives an incomplete answer when asked which aggregates take one argument. It reports only Count, Avg, Max, Min and Sum, although JET SQL also has First, Last, StDev, StDevP, Var and VarP. Code that relies on this answer cannot recognise or offer those six as aggregates, so a valid Access grouping query may be misjudged.

The provider should report all eleven for both server versions, with the present five first and in their present order. Count must stay the only star aggregate, and the prefixed list must stay empty.

The provider answers three separate questions about aggregates: which accept a star, which accept one argument, and which accept one argument with a prefix. The one-argument answer in Get1ParamAggregateNames is the wrong one. It clears the list and then adds Count, Avg, Max, Min and Sum, and nothing else. Those five are the aggregates that nearly every SQL dialect shares, but they are not everything the JET engine has.

JET SQL also defines First and Last, which return the value from the first or last record of a group. It defines StDev and StDevP for standard deviation, and Var and VarP for variance, where the P forms treat the rows as a whole population and the others treat them as a sample. All six take a single expression, so they belong in exactly the list that omits them. People who write Access queries use First in particular very often, because every output column of a grouped query must be either grouped or aggregated.

The consequence depends on who reads the list. A part of the builder that asks whether a call is an aggregate gets no for First, and a part that offers aggregates to the user has no entry for StDev. I infer this from the purpose of the method, and I still have to check which callers use it and how. What is certain is that the answer itself is incomplete, and that no caller can correct it without knowing the dialect, which is precisely the knowledge this class exists to hold.

Take an empty SQLQualifiedNameList passed to Get1ParamAggregateNames. Under the present lines it comes back with five entries: Count, Avg, Max, Min, Sum. Under the new lines it comes back with eleven: the same five in the same order, followed by First, Last, StDev, StDevP, Var and VarP. For a query such as SELECT City, First(Phone) FROM Customers GROUP BY City, a lookup of First in that list fails today and succeeds afterwards.

A second example concerns a list that is not empty. If a caller passes a list that already holds an identifier Foo, the present code drops Foo, because Clear runs before anything is added. The new code has to do the same. I therefore keep the clearing step together with the filling step in one private method, FillAggregateNames, so that neither public method can add names to leftovers from an earlier call.

The smallest possible solution is six more AddIdentifier calls in the method. It would work, but it would leave eleven near-identical statements with no good place to say why First is there or how StDev differs from StDevP. I prefer to state the names as data, in a static array called OneParamAggregateNames, with a short comment above each group. Whoever checks the dialect later can then compare one list against the JET reference without reading through calls.

Once the one-argument names are data, the star names should be stated in the same way, so I add StarAggregateNames with Count as its only entry. That result does not change. Only Count(*) is valid in JET, and First(*) or StDev(*) is an error because those functions need a value to work on. Keeping two arrays side by side makes this difference explicit, and it guards against the tempting mistake of using the longer list for both questions.

I also considered making the base class return a wider list. That would be wrong for the other dialects, since First and Last are JET functions and the spelling of the statistical aggregates differs between servers. The method is already an override on the Access provider, so the knowledge belongs here, and no other dialect is affected by it.

Another question is whether the list should depend on ServerVersion. It should not. All six functions exist in JET 3 as well as in JET 4, so both MSJET3 and MSJET4 should give the same eleven names. A version check would only add a condition whose two branches return the same thing.

GetPrefixed1ParamAggregateNames needs no new behaviour, but its comment deserves more detail now that the neighbouring list is longer. A reader may wonder whether StDev or Var should appear there too. JET does not accept a keyword such as DISTINCT inside any aggregate call, so Count(DISTINCT City) is invalid and the list rightly stays empty. I say so in the comment and leave the Clear call as it is.

The main risk lies in columns whose names match the new entries. First and Last are plausible column names, for instance in a table of people. A query that selects a column called First without parentheses should still be read as a column reference. The parser probably needs an argument list before it treats a name as an aggregate, just as it must already do for a column called Count, but I have to confirm that. The names go through AddIdentifier with the same false argument as the present five, so they are treated no differently from those.

Order matters as well. If some caller shows the list as it arrives, or picks an entry by position, the first five positions should not move. I therefore append the new names instead of sorting all eleven alphabetically. The only difference such a caller sees is six further entries at the end, which is the purpose of the work.

The arrays are static because their contents are the same for every provider instance. Sharing them is safe: they are private, and FillAggregateNames only reads the strings and adds each one to the caller's list. A caller that later changes its own list cannot affect what another caller receives. The method signatures stay as they are, so registering the provider by its type, which the program does at present, needs no adjustment.

A test should pin down the exact contents and order of the one-argument list, once for each server version. It should call the method twice on the same list and expect eleven entries, not twenty-two, which proves that the clearing still happens. It should also check that the star list holds only Count and that the prefixed list ends up empty even when it starts with an entry. Finally, a parsing test with First(Phone) in a grouped query, next to one with a plain column called First, would settle the question about column names.

@@ -1,7 +1,8 @@
 /*
  * Describes the MS Access SQL dialect to the query builder. MSAccessSyntaxProvider names the
  * scanner and parser types, passes its JET server version to the parser, and answers the builder's
- * dialect questions: bracket quoting, aggregate and operator lists, which features are supported,
+ * dialect questions: bracket quoting, the aggregate lists (the common aggregates as well as JET's
+ * First, Last, StDev, StDevP, Var and VarP), the operator list, which features are supported,
  * which property form edits an object, and how to probe an object's columns. Its constructor
  * registers AccessSubQuerySelectExpressionExtender for subquery select expressions. That extender
  * holds an optional Top part and writes the SELECT statement with that part placed after the
@@ -16,6 +17,36 @@
 	[ToolboxItem(true), ToolboxBitmap(typeof(MSAccessSyntaxProvider))]
 	public class MSAccessSyntaxProvider : BaseSyntaxProvider {
 		/// <summary>
+		/// Aggregates that can be called with a star, as in Count(*). The other JET aggregates
+		/// need an expression to work on, so they must not be listed here.
+		/// </summary>
+		private static readonly string[] StarAggregateNames = {
+			"Count"
+		};
+		/// <summary>
+		/// Aggregates that are called with one expression, as in Sum(Price). The list is the same
+		/// for JET 3 and JET 4. Callers receive the names in this order, so new names belong at
+		/// the end.
+		/// </summary>
+		private static readonly string[] OneParamAggregateNames = {
+			// Aggregates that JET shares with most other dialects.
+			"Count",
+			"Avg",
+			"Max",
+			"Min",
+			"Sum",
+			// The value from the first or the last record of the group.
+			"First",
+			"Last",
+			// Standard deviation: StDev treats the rows as a sample, StDevP as the whole
+			// population.
+			"StDev",
+			"StDevP",
+			// Variance, with the same difference between the two forms.
+			"Var",
+			"VarP"
+		};
+		/// <summary>
 		/// Defaults to MSJET4 in the constructor. The value is read by IsSupportDerivedTables and
 		/// SetParserParams, so changing it changes both the feature answers and how parsing
 		/// behaves.
@@ -47,6 +78,16 @@
 		private void SetServerVersion(MSAccessServerVersion value) {
 			fServerVersion = value;
 		}
+		/// <summary>
+		/// Replaces the contents of the list with the given aggregate names, in the given order.
+		/// </summary>
+		private static void FillAggregateNames(SQLQualifiedNameList names, string[] aggregateNames) {
+			// Clears the list first, so callers get only this dialect's names and none left over
+			// from earlier calls.
+			names.Clear();
+			foreach (string aggregateName in aggregateNames)
+				names.AddIdentifier(aggregateName, false);
+		}
 		internal override System.Type GetScannerClass() {
 			return typeof(AccessScanner);
 		}
@@ -73,25 +114,22 @@
 		}
 		/// <include file='QueryBuilder.doc.xml' path='//Method[@name="GetStarAggregateNames(SQLQualifiedNameList)"]/*' />
 		public override void GetStarAggregateNames(SQLQualifiedNameList names) {
-			// Clears the list first, so callers get only this dialect's names and none left over
-			// from earlier calls. For star aggregates such as Count(*), that is just Count.
-			names.Clear();
-			names.AddIdentifier("Count", false);
+			// Only Count accepts a star. First(*) or StDev(*), for example, is an error in JET.
+			FillAggregateNames(names, StarAggregateNames);
 		}
 		/// <include file='QueryBuilder.doc.xml' path='//Method[@name="Get1ParamAggregateNames(SQLQualifiedNameList)"]/*' />
 		public override void Get1ParamAggregateNames(SQLQualifiedNameList names) {
-			names.Clear();
-			names.AddIdentifier("Count", false);
-			names.AddIdentifier("Avg", false);
-			names.AddIdentifier("Max", false);
-			names.AddIdentifier("Min", false);
-			names.AddIdentifier("Sum", false);
+			// Includes the aggregates specific to JET, such as First and Last, and not only the
+			// ones that all dialects have in common.
+			FillAggregateNames(names, OneParamAggregateNames);
 		}
 		
 		/// <include file='QueryBuilder.doc.xml' path='//Method[@name="GetPrefixed1ParamAggregateNames(SQLQualifiedNameList)"]/*' />
 		public override void GetPrefixed1ParamAggregateNames(SQLQualifiedNameList names) {
 			// The list is left empty because this dialect has no prefixed one-parameter
-			// aggregates.
+			// aggregates. JET accepts no keyword such as DISTINCT inside an aggregate call, so
+			// Count(DISTINCT City) is invalid, and the same holds for First, StDev, Var and the
+			// rest of OneParamAggregateNames.
 			names.Clear();
 		}
 
